A stream window over a base stream should hold at both edges, and today it does not. A position before the start is accepted, and the next read returns base bytes that belong to something else. A read from past the end fails instead of reporting end of stream. The check for data that ends early depends on where the base happens to stand, and it can disturb other windows reading the same base. Refuse positions before the start, whether set or sought. Report nothing left past the end. Judge short data by the base's real last bytes, with the usual "shorter than expected" error even when the base is tiny.

The job of StreamWrapper is to make a slice of a base stream behave like a stream of its own. That only works if the slice has firm edges, and I find three places where the edges give way: the Position setter and Seek, the clipping in Read, and the constructor's check for a base that ends early. I treat them as one piece of work, because each is the same question of how a position in the window maps to a position in the base.

The front edge is the worst one, because it fails silently. The setter is a plain assignment to m_position, and Seek adds or assigns whatever it is given. Read then places the base at Position plus m_offset. Take a window at offset 900 with length 100 and set its position to -4. A read of 8 bytes computes the smaller of 8 and 104, so the count stays 8, and the base is placed at 896. The first four bytes the caller gets lie in front of the window. Nothing signals that, and a parser would simply go on with the wrong data.

With the new lines, setting Position to -4 throws ArgumentOutOfRangeException at the assignment, and seeking there throws IOException. Those are the exceptions MemoryStream uses for the same mistakes, so code that already handles ordinary streams needs nothing special. Failing at the move is also better than failing in Read, since the faulty arithmetic is in whoever moved the position and the stack trace then points at it.

I consider clamping a negative position to zero instead and decide against it. It would swap one silent wrong answer for another: the caller asks for four bytes before the start and gets the start. Seek also returns the resulting position, and few callers compare that with what they asked for.

The back edge fails the other way, loudly but wrongly. In the same window, set the position to 110 and ask for 50 bytes. The count becomes the smaller of 50 and -10, which is -10, and that goes straight to the base's Read. An ordinary base rejects a negative count, normally with ArgumentOutOfRangeException, and the caller sees a complaint about a count it never passed. Streams generally allow a position past the end and answer a read there with 0. The new lines work out what remains first and return 0 when that is negative.

I make that test strictly less than zero on purpose. At exactly the end, what remains is 0, the count is clipped to 0, and the call still goes through to the base as it does today. An end-of-window read on a base that has been closed therefore still behaves as the base decides. Only the case that used to hand over a negative count takes the new path.

The same path covers a window whose length is itself negative. JP2 passes boxLength - 8 as the length, so a box length below 8 would produce one, and the first read from it fails today with the negative count. After the change that read reports end of stream, while Length still shows the value it was given. Seeking to the end of such a window lands before its start, so it is refused. Whether the codec should reject such a box earlier still has to be checked there; it is not something a window can decide.

The third weak spot is in the constructor. When the base holds fewer bytes than the window wants, it looks for an 8-byte end tag to decide whether the short data is legitimate. It computes where to look from baseStream.Position plus restDataLength, but restDataLength is measured from m_offset. The two agree only when the base stands exactly at the offset. JP2 passes s1.Position as the offset, so it meets that condition, but Fragment and EmbeddedChunk also build windows at a saved position plus 8, and nothing in the constructor requires the base to be standing there.

An example shows the effect. The base is 1000 bytes long and its last 8 bytes are the end tag. The window is asked for at offset 900 with length 200 while the base stands at 892. What is left is 100 bytes, and the present lines read from 892 plus 100 minus 8, which is 984, so they see bytes 984 to 991 and miss the tag at 992. The constructor throws DicomException for data that is properly closed. Looking at the base's length minus 8 gives 992 whatever the position, the tag matches, and the window becomes 100 bytes. When the base does stand at 900, the old sum is also 992, so that case comes out as before.

The check also moves the base without taking the lock that Read takes. Another window on the same base can be inside its locked section, between setting the position and reading, when the constructor jumps to the tail. That breaks the very guarantee the lock exists for. I put the whole check, from saving the position to restoring it, inside a lock on the same object, and restore in a finally block so that a failing read does not leave the base stranded at its tail.

Two smaller faults sit in the same lines. The result of baseStream.Read is ignored, although a stream may return fewer bytes than asked, so a valid tag delivered in two pieces could be judged a mismatch. The new code loops until it has all eight or the base runs out, and it accepts only a full match. And if the base stands at its start and is shorter than 8 bytes, the present sum goes negative and the base rejects the position with its own exception. A base that small cannot hold the tag, so it now gets the same DicomException, code and text, as any other short window.

One oddity I leave alone. If fewer than 8 bytes lie past the offset, the last 8 bytes of the base reach back in front of the window, and a match there still shortens the window and accepts it. With the base at the offset that is what the present lines do too, and tightening it could turn away files that open today. The early return when nothing lies past the offset also stays, with the given length kept.

I move the check into its own static method beside the constructor and make the tag a static field with the same bytes. The comment about the RLE layout stays where the decision is made, since it explains why a short window can be legitimate at all. In Seek I compute the target in a local variable and assign only after the check, so a refused seek leaves the position where it was. An unknown origin still changes nothing, because the target begins as the current position. A sum that overflows in the default unchecked arithmetic comes out negative and is refused as well.

Tests should pin each edge with real values. Over a 1000-byte base with a window at 900 of length 100, setting -4 and seeking to -4 must throw and leave the position unchanged, position 110 must read 0, and position 90 with count 50 must still give 10 bytes. For the constructor, the tagged base should open at length 100 with the base standing at 0, 892 and 900, and the base must stand at the same place afterwards. An untagged base and a 6-byte base should both raise DicomException, and a base that hands out one byte per read should still have its tag recognised.

@@ -4,7 +4,8 @@
  * moves the base stream to the offset plus that position, under a lock on the base, so several
  * wrappers over one base can read without disturbing each other's place. The constructor shortens
  * the window when the base ends early but an 8-byte end tag closes the data, and otherwise rejects
- * the short window.
+ * the short window. Positions count from the start of the window: one before the start is refused,
+ * and one past the end reads as the end of the stream.
  */
 using System;
 using System.IO;
@@ -16,11 +17,20 @@
 {
     internal class StreamWrapper : Stream
     {
+        // Closes encapsulated data: the sequence delimiter tag followed by a zero length.
+        private static readonly byte[] EndTag = {0xfe, 0xff, 0xdd, 0xe0, 0, 0, 0, 0};
+
         private readonly Stream _baseStreamStream;
         private readonly long m_offset;
         private long m_position;
         private readonly long m_length;
 
+        /// <summary>
+        /// Opens a window of Length bytes starting at Offset in the base stream. Offset alone places
+        /// the window: the base may stand anywhere and is left standing where it was.
+        /// </summary>
+        /// <exception cref="DicomException">The base ends inside the window and no end tag closes
+        /// the data.</exception>
         public StreamWrapper(Stream baseStream,
                              long   Offset,
                              long   Length)
@@ -39,7 +49,6 @@
             if (restDataLength >= Length)
                 return;
 
-            var endtag = new byte[] {0xfe, 0xff, 0xdd, 0xe0, 0, 0, 0, 0};
             // Test to see if this is a  encapsulated  RLE PixelData element  with it's 
             // particular structure which is different from other encapsulated data
             //
@@ -47,16 +56,7 @@
             // the encapsulation of RLE compressed data is NOT compliant as the last fragment 
             // (with fragment length 0 ) is NOT followed by a sequence delimiter tag but immediatly 
             // by the next data element.
-            long pos = baseStream.Position;
-            var last16 = new byte[8];
-            // The 8 bytes ending restDataLength past the base's current position are read, then
-            // the position is restored so the caller's place in the base is undisturbed.
-            var buffer_pos = pos + restDataLength - endtag.Length;
-            baseStream.Position = buffer_pos;
-            baseStream.Read(last16, 0, 8);
-            baseStream.Position = pos;
-
-            if (last16.SequenceEqual(endtag))
+            if (EndsWithEndTag(_baseStreamStream))
             {
                 // For example, with base length 1000, offset 900 and Length 200, the rest is 100,
                 // so a matching tag makes the window 100 bytes.
@@ -67,6 +67,45 @@
             throw new DicomException(999, "Data is shorter than expected");
         }
 
+        /// <summary>
+        /// Tells whether the last bytes of the base stream are the end tag. The base is locked
+        /// meanwhile, as in Read, and its position is restored afterwards.
+        /// </summary>
+        private static bool EndsWithEndTag(Stream baseStream)
+        {
+            var tail = new byte[EndTag.Length];
+            var total = 0;
+
+            lock (baseStream)
+            {
+                var tailStart = baseStream.Length - tail.Length;
+                if (tailStart < 0)
+                    return false;
+
+                var pos = baseStream.Position;
+                try
+                {
+                    baseStream.Position = tailStart;
+
+                    // A stream may hand out fewer bytes than asked for, so read on until the tail
+                    // is complete or the base has no more.
+                    while (total < tail.Length)
+                    {
+                        var x = baseStream.Read(tail, total, tail.Length - total);
+                        if (x <= 0)
+                            break;
+                        total += x;
+                    }
+                }
+                finally
+                {
+                    baseStream.Position = pos;
+                }
+            }
+
+            return total == tail.Length && tail.SequenceEqual(EndTag);
+        }
+
         public override bool CanWrite => default;
 
         public override bool CanRead => true;
@@ -75,21 +114,41 @@
 
         public override long Length => m_length;
 
+        /// <summary>
+        /// The place in the window, counted from its start. It may lie past the end, but not before
+        /// the start, where the base holds data that is not part of the window.
+        /// </summary>
         public override long Position
         {
             get => m_position;
-            set => m_position = value;
-        }
-
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          "Position is before the start of the window");
+
+                m_position = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the window only, never from the base data around it. Returns 0 at the end of
+        /// the window and anywhere past it.
+        /// </summary>
         public override int Read(byte[] buffer,
                                  int    offset,
                                  int    count)
         {
+            // Past the end there is nothing to read, and clipping would give a negative count.
+            var remaining = Length - Position;
+            if (remaining < 0)
+                return 0;
+
             int x;
             // The request is clipped to what is left in the window: with Length 100, Position 90
             // and count 50, only 10 bytes are read, and at the end of the window the count becomes
             // 0.
-            count = (int) Math.Min(count, Length - Position);
+            count = (int) Math.Min(count, remaining);
 
             lock (_baseStreamStream)
             {
@@ -108,22 +167,32 @@
             _baseStreamStream.Flush();
         }
 
+        /// <summary>
+        /// Moves the place in the window. A seek to before the start is refused and leaves the
+        /// position as it was.
+        /// </summary>
         public override long Seek(long   offset,
                                   SeekOrigin origin)
         {
+            var target = m_position;
+
             switch (origin)
             {
                 case SeekOrigin.Current:
-                    m_position += offset;
+                    target += offset;
                     break;
                 case SeekOrigin.Begin:
-                    m_position = offset;
+                    target = offset;
                     break;
                 case SeekOrigin.End:
-                    m_position = Length + offset;
+                    target = Length + offset;
                     break;
             }
 
+            if (target < 0)
+                throw new IOException("Seek is before the start of the window");
+
+            m_position = target;
             return m_position;
         }
 
